The Gas-Pro device class spells out its mute handling more than once. The first mute and the timer-driven repeat each carry a full copy of the rule that decides whether the COM port must be opened and closed around the mute. Muting and unmuting also each build their own copy of the write that clears the protect register. A fix to one copy can easily miss the other, leaving a handle open or a device unmuted. Each sequence should exist once. Port locking, register writes and their order, timer behaviour and error handling must stay as they are.

The mute path in this class is really one small procedure: take LockDeviceComPort, see whether an operation already owns the port, and either mute straight away or open the handle, mute, and close it again. Today that procedure is written out in full in MuteConnectedDevices and again in MuteDeviceTimerEventHandler. The statements are the same in both places. The only difference is a comment explaining the finally block, which the timer copy lacks.

That matters because the procedure encodes a rule that is easy to get wrong. The check looks at both OverallDeviceOperationStatus and OverallDataLogOperationStatus. If either is InProgress, the port is assumed to be open already and must not be opened or closed here. If someone later adds a third kind of operation to the check and updates only one copy, the first mute and the repeated mute start to disagree about who owns the handle, and the fault shows up only on a timer tick.

There is a second, smaller repetition beneath it. MuteDevice writes two zero bytes to ProtectRegister before it touches the mute register, and UnmuteDevice builds exactly the same packet for the same purpose. Even the local names bufferProt, unMutePacketP and ackTryUnmuteP match. The comment in UnmuteDevice says it follows the same order as MuteDevice, so the two are meant to move together, but only that comment ties them.

I want each of these sequences to have a single home. The locked procedure becomes a private method, MuteDeviceOverComPort, that both the first mute and the timer handler call. The protect write becomes a private method, ClearProtectRegister, that both MuteDevice and UnmuteDevice call. Nothing public changes shape. The device factory still constructs PortableGasPro with an event aggregator, a communicator and the app settings, and that keeps working untouched.

The tempting shortcut is to have the timer handler call MuteConnectedDevices directly. That would be wrong. Just before its lock, MuteConnectedDevices assigns a new RenrirenTimer(30000) and registers the handler on it, so every tick would replace the very timer that is firing. The handler's own summary also says it restarts the existing timer only while the setting stays on. The shared part is strictly the locked block, so that is all I take out.

I also considered one method that takes the mute value and serves both muting and unmuting. The register writes would fit, since only the value differs: {0, 1} to mute and two zero bytes to unmute. But MuteDevice wraps its writes in its own try, and sending the unmute through it would probably bring that error handling along and change what gets logged on a failure. Sharing only the protect write avoids this, and leaves each method stating plainly which value it sends to the mute register.

Take an idle device first, with neither status InProgress. Under the present code, MuteConnectedDevices takes the lock, calls OpenDeviceHandle, writes {0, 0} to the protect register, writes {0, 1} to the mute register, and calls CloseDeviceHandle. With the shared method the sequence is the same five steps in the same order. The timer handler goes through the identical steps, now because it runs the same code and not because a second copy happens to agree.

Now take a device where OverallDeviceOperationStatus is InProgress and the data-log status is not. Both present copies enter the first branch, since the condition is an or, and call MuteDevice without opening or closing anything. The new method keeps that condition word for word, so the port sees just the two writes, {0, 0} and then {0, 1}. The same holds when only the data-log operation is running.

Failure is the case I care about most. If a write throws on an idle device, the present finally block closes the handle and the exception leaves the lock. The new method has the same try and finally inside the same lock, and it catches nothing itself. That is deliberate: the comment after the first mute says a throw reaches the catch before the timer is started, and this still has to be true. Each caller therefore goes on deciding for itself what to do with the error.

If OpenDeviceHandle itself throws, nothing has been written and the close is not attempted, because the open call stands before the try. I keep it there. Moving it inside would look tidier to some, but it would call CloseDeviceHandle after a failed open, which is a different exchange with the communicator and has no place in a change meant to preserve behaviour.

The lock moves into the new method along with everything it guards, so its extent does not change. Both status reads and the mute stay under one hold of LockDeviceComPort. If MuteConnectedDevices is ever entered by a thread that already holds it, the C# lock statement is re-entrant, exactly as now. ClearProtectRegister takes no lock of its own. Its comment says the caller must already hold the lock with an open handle, which is the contract MuteDevice already documents.

Three comments need care. The summary on MuteDevice says both callers hold the lock, but afterwards it has a single caller, so the comment should name that one. The handler's summary says it repeats the in-progress check, which would suggest a copy that no longer exists, so I reword it to say it mutes in the same way as MuteConnectedDevices. The explanation of the finally block belongs with the shared method, where it now covers both paths.

A test can pin this down by passing a recording communicator to the constructor and comparing the calls. With the mute setting on and the device idle, I expect open, protect write, mute write, close. With an operation in progress I expect only the two writes. With the mute write made to throw on an idle device, I expect the close to be recorded still. Unmuting should show a protect write of {0, 0} followed by a mute-register write of {0, 0}.

The timer path deserves the same idle and in-progress checks. The handler is private, so a test probably has to reach it through the timer it is registered on, and whether that timer can be fired without waiting out its interval still has to be checked. Even without such a test the risk drops, since the tick and the first mute share one body and checking the first covers the port handling of both. What remains specific to the handler is the test of the setting and the restart, and neither of those is touched.

@@ -791,34 +791,7 @@
                     MuteDevicesTimer = new RenrirenTimer(30000);
                     MuteDevicesTimer.RegisterHandler(MuteDeviceTimerEventHandler);
 
-                    lock (LockDeviceComPort)
-                    {
-                        //Check if any function is in progress using the COM port
-                        if ((OverallDeviceOperationStatus == DeviceOperationStatus.InProgress) || (OverallDataLogOperationStatus == DataLogOperationStatus.InProgress))
-                        {
-                            //Since device operations in progress, we do not call it COM port open/close
-                            MuteDevice();
-                        }
-
-                        else
-                        {
-                            // With no operation in progress the port is opened just for the mute
-                            // and closed in the finally block. An open handle is never left behind
-                            // even if MuteDevice throws.
-                            Communicator.OpenDeviceHandle();
-                            try
-                            {
-                                MuteDevice();
-                            }
-                            finally
-                            {
-                                Communicator.CloseDeviceHandle();
-                            }
-
-                        }
-
-
-                    }
+                    MuteDeviceOverComPort();
 
                     // The timer starts only after the first mute succeeds. If that mute throws,
                     // the catch is reached first and the timer is not started.
@@ -841,7 +814,7 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick and repeats the same in-progress check as MuteConnectedDevices.
+        /// Runs on each timer tick and mutes the device in the same way as MuteConnectedDevices.
         /// It restarts the timer only while the MuteDevices setting stays on.
         /// </summary>
         private void MuteDeviceTimerEventHandler()
@@ -853,31 +826,7 @@
 
                 if (_appSettings.MuteDevices)
                 {
-                    lock (LockDeviceComPort)
-                    {
-                        //Check if any function is in progress using the COM port
-                        if ((OverallDeviceOperationStatus == DeviceOperationStatus.InProgress) || (OverallDataLogOperationStatus == DataLogOperationStatus.InProgress))
-                        {
-                            //Since device operations in progress, we do not call it COM port open/close
-                            MuteDevice();
-                        }
-
-                        else
-                        {
-                            Communicator.OpenDeviceHandle();
-                            try
-                            {
-                                MuteDevice();
-                            }
-                            finally
-                            {
-                                Communicator.CloseDeviceHandle();
-                            }
-
-                        }
-
-
-                    }
+                    MuteDeviceOverComPort();
                     //Making sure the muting happens all the time
                     //This is to address the scenario cases where a device has been disconnected and then
                     //connected again wherein the previous run of muting may not have muted the device.
@@ -906,19 +855,49 @@
         }
 
         /// <summary>
+        /// Takes LockDeviceComPort and mutes the device once, opening the port only when no other
+        /// operation is using it. Exceptions pass through to the caller.
+        /// </summary>
+        private void MuteDeviceOverComPort()
+        {
+            lock (LockDeviceComPort)
+            {
+                //Check if any function is in progress using the COM port
+                if ((OverallDeviceOperationStatus == DeviceOperationStatus.InProgress) || (OverallDataLogOperationStatus == DataLogOperationStatus.InProgress))
+                {
+                    //Since device operations in progress, we do not call it COM port open/close
+                    MuteDevice();
+                }
+                else
+                {
+                    // With no operation in progress the port is opened just for the mute
+                    // and closed in the finally block. An open handle is never left behind
+                    // even if MuteDevice throws.
+                    Communicator.OpenDeviceHandle();
+                    try
+                    {
+                        MuteDevice();
+                    }
+                    finally
+                    {
+                        Communicator.CloseDeviceHandle();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends two writes, and the caller must already hold LockDeviceComPort with an open
-        /// handle. Both callers do this.
+        /// handle. MuteDeviceOverComPort, the only caller, does this.
         /// </summary>
         private void MuteDevice()
         {
             try
             {
                 //First writing the protection to 0 so that we can mute the device
-                byte[] bufferProt = new byte[2];
                 // The protect register is set to zero first. After that, the mute register at 600
                 // is written with {0, 1}.
-                byte[] unMutePacketP = ModbusProtocol.ConstructWritePacket(ModbusRegisterMap[ModbusRegisters.ProtectRegister], 1, bufferProt);
-                bool ackTryUnmuteP = Communicator.WriteBytesToDevice(unMutePacketP);
+                ClearProtectRegister();
 
                 //Now muting the device
                 byte[] buffer = { 0, 1 };
@@ -932,6 +911,17 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes zero to the protect register, which has to happen before the mute register is
+        /// written. The caller must already hold LockDeviceComPort with an open handle.
+        /// </summary>
+        private void ClearProtectRegister()
+        {
+            byte[] bufferProt = new byte[2];
+            byte[] unMutePacketP = ModbusProtocol.ConstructWritePacket(ModbusRegisterMap[ModbusRegisters.ProtectRegister], 1, bufferProt);
+            bool ackTryUnmuteP = Communicator.WriteBytesToDevice(unMutePacketP);
         }
 
         /// <summary>
@@ -953,9 +943,7 @@
                     {
                         // Same order as MuteDevice: the protect register is cleared, then the mute
                         // register is set to zero instead of {0, 1}.
-                        byte[] bufferProt = new byte[2];
-                        byte[] unMutePacketP = ModbusProtocol.ConstructWritePacket(ModbusRegisterMap[ModbusRegisters.ProtectRegister], 1, bufferProt);
-                        bool ackTryUnmuteP = Communicator.WriteBytesToDevice(unMutePacketP);
+                        ClearProtectRegister();
 
 
                         byte[] buffer = new byte[2];
